The certificate authority service gives operators nothing to go on when a read or a list misbehaves. A slow or failing database call leaves no record of which step was running or how long it took. Null filters in a list request are dropped silently, so a wider result than expected is hard to explain. A read request without data is refused without a trace as well.

We want diagnostics that can be switched on per service and cover these cases. They should stay silent by default and leave results and exceptions as they are.

Trans_Read and Trans_List do the actual work of this service, and neither says anything about what it does. Trans_Read refuses a request without data, calls Sql.DbSelect and trims the values. Trans_List collects filters, builds a select over vas.wflscau and runs it. If one of these takes half a minute or throws, the only evidence is whatever exception reaches the caller.

The list has an extra blind spot. Its loop over rq.Filters keeps an entry only when it is not null and otherwise moves on without a word. That tolerance looks deliberate and I keep it, but a dropped filter means one condition fewer, so the caller may get more rows than intended. Someone looking into that today has no way to learn that an entry was ignored.

For the output I need a channel. Nothing in these methods uses a logging facility, and I do not want to guess at one the wider program may have. The standard library's TraceSource fits: it has levels, event numbers and listeners, and it is controlled through configuration by source name. I name the source after the full type name, so this service can be switched on without the rest. A TraceSource created with only a name has its level off, so an installation that configures nothing sees no new output.

Plain Trace.WriteLine is the obvious smaller alternative, but it has no level and no per-service switch, so every request would write to whatever listeners the process has. That is a poor default for a method that may be called often. I also use two event numbers, one for reads and one for lists, and let the level express the outcome rather than inventing a number for each message.

In Trans_Read the refusal for missing data gets a warning just before the existing throw. The exception keeps its type, both numbers and the "Trans_Read" text. With rq.Data equal to null, the present lines throw GInternalDataException and nothing else happens; under the new lines the same exception is thrown, preceded by a warning saying that the request carries no data.

Around Sql.DbSelect I start a stopwatch, write a verbose message before the call, and then report either completion or failure. The message before the call matters for hangs: if the last entry says that DbSelect starts and nothing follows, the time is being spent in the database call. The completion message claims only that the call finished. Whether DbSelect throws for a missing record still has to be checked, so I do not claim that a record was found.

In Trans_List there are two steps worth telling apart: turning the filters into conditions with VytvorWhere, and running the statement with ExecuteRequest. A failure in the first probably points to the request, and one in the second to the database or the select. I keep the current step name in a local variable and wrap both steps in one try block, so a single catch can name the step that failed. Two separate try blocks would say the same with more nesting and duplication.

Both outcomes of a list carry a short summary: filters used, filters skipped and columns selected. Take a request whose Filters hold a first filter, a null and a second filter. Today the local list ends up with two entries and the null disappears. With the change the same two entries go to VytvorWhere, and the completion message contains filters=2, skipped=1 along with the column count. A request with no filters shows filters=0, which is a useful hint when a list is slow.

I deliberately log counts and not filter contents. The values may be search terms that do not belong in a log. For the same reason the read messages do not identify the record: which field of the DTO is its key still has to be checked, and printing arbitrary fields would be careless. The exception message is included on failure, because without it the entry would be of little use.

Failures are split by level. A GException is an application error the program raises on purpose, so it is traced as a warning, and anything else as an error. As an illustration, if VytvorWhere throws an InvalidOperationException with the message x for a single filter, the caller sees that exception leave Trans_List both before and after. The new entry is an error that starts with Trans_List/VytvorWhere failed after, gives the milliseconds and the summary, and ends with System.InvalidOperationException: x.

Both catches I add rethrow with a bare throw, so the same exception object with the same type continues upward out of Trans_Read and Trans_List. The exception text is passed as a format argument and not as part of the format string, so braces in a database message cannot break the formatting. One limit remains: if rq.Filters itself is null, the foreach throws before the try block is entered and that failure is not traced here. The try covers the conditions and the execution, which are the steps I want to tell apart.

The column count is simply the number of times the loop calls sel.Add. While there I notice that nothing in that loop puts names into processed, so the Contains check always passes. That is a question about which columns are selected and not about diagnostics, so I leave it alone. If the DTO ever yields a repeated name, the count includes the repeat, which is an honest picture of the select.

Tests should pin down that the observable behaviour is unchanged and that the entries are right. With a listener attached and the level set to verbose, a read without data should give one warning and the same GInternalDataException. A list with a null filter should report skipped=1, and a failure in VytvorWhere should name that step and let the original exception through. With no configuration, a listener should receive nothing. Elapsed times should be checked only for being present, because their values vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -13,15 +14,34 @@
 	public class GCertificateAuthorityService:
 		GAppLogicService<GCertificateAuthorityDto, GCertificateAuthorityFilterEnum>, IGCertificateAuthorityService, ELDENIAServerGenerator482
 	{
+		// Diagnostics of this service, silent until a level is configured for the source
+		private static readonly TraceSource CertificateAuthorityTrace = new TraceSource(typeof(GCertificateAuthorityService).FullName);
+		private const int TraceIdRead = 1;
+		private const int TraceIdList = 2;
+
 		public GServiceReadResponse<GCertificateAuthorityDto> Trans_Read(GServiceReadRequest<GCertificateAuthorityDto> rq)
 		{
 			if (rq.Data == null)
+			{
+				CertificateAuthorityTrace.TraceEvent(TraceEventType.Warning, TraceIdRead, "Trans_Read refused: the request carries no data.");
 				throw new GInternalDataException(29500091, 29550063, "Trans_Read");
+			}
 
 			GCertificateAuthorityDto data = rq.Data;
 
 			// DbSelect default implementation
-			Sql.DbSelect(data);
+			Stopwatch watch = Stopwatch.StartNew();
+			CertificateAuthorityTrace.TraceEvent(TraceEventType.Verbose, TraceIdRead, "Trans_Read/DbSelect starts.");
+			try
+			{
+				Sql.DbSelect(data);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(TraceIdRead, "Trans_Read/DbSelect", "single record", watch, ex);
+				throw;
+			}
+			TraceCompleted(TraceIdRead, "Trans_Read/DbSelect", "single record", watch);
 
 			// Cleanup whitespace in DTO fields
 			data.TrimValues(GTrimTypeEnum.WhiteSpacePreserveSenseOfLine);
@@ -31,12 +51,17 @@
 
 		public GServiceListResponse<GCertificateAuthorityDto> Trans_List(GServiceListRequest<GCertificateAuthorityFilterEnum> rq)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int skippedFilters = 0;
+			int columnCount = 0;
 			var filters = new List<GFilter<GCertificateAuthorityFilterEnum>>();
 
 			foreach (var flt in rq.Filters)
 			{
 				if (flt != null)
 					filters.Add(flt);
+				else
+					skippedFilters++;
 			}
 
 			var sel = new GSelectBuilder();
@@ -47,17 +72,49 @@
 				if (!processed.Contains(field.Name))
 				{
 					sel.Add("wflscau." + field.Name, field.Name, new string[] { "seznam", "" }, false, null);
+					columnCount++;
 				}
 			}
 
 			sel.AddSubselect("aktivita_txt", "vas.gincakt gincakt", "gincakt.aktivita = wflscau.aktivita", "aktivita_txt", new string[] { "seznam" }, false);
 			sel.From("vas.wflscau wflscau");
 
-			GWhereBuilder where = VytvorWhere("wflscau", filters.ToArray());
-			sel.Where(where);
+			// Only counts are traced, filter values may contain search terms
+			string detail = string.Format("filters={0}, skipped={1}, columns={2}", filters.Count, skippedFilters, columnCount);
+			string step = "Trans_List/VytvorWhere";
+			try
+			{
+				GWhereBuilder where = VytvorWhere("wflscau", filters.ToArray());
+				sel.Where(where);
 
-			return sel.ExecuteRequest<GCertificateAuthorityDto>(this, rq);
+				step = "Trans_List/ExecuteRequest";
+				CertificateAuthorityTrace.TraceEvent(TraceEventType.Verbose, TraceIdList, "{0} starts ({1}).", step, detail);
+				GServiceListResponse<GCertificateAuthorityDto> response = sel.ExecuteRequest<GCertificateAuthorityDto>(this, rq);
+				TraceCompleted(TraceIdList, step, detail, watch);
+
+				return response;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(TraceIdList, step, detail, watch, ex);
+				throw;
+			}
 		}
+
+		private static void TraceCompleted(int eventId, string step, string detail, Stopwatch watch)
+		{
+			CertificateAuthorityTrace.TraceEvent(TraceEventType.Information, eventId, "{0} finished in {1} ms ({2}).",
+				step, watch.ElapsedMilliseconds, detail);
+		}
+
+		private static void TraceFailure(int eventId, string step, string detail, Stopwatch watch, Exception ex)
+		{
+			// GException is raised by the application on purpose, anything else is unexpected
+			TraceEventType level = ex is GException ? TraceEventType.Warning : TraceEventType.Error;
+			CertificateAuthorityTrace.TraceEvent(level, eventId, "{0} failed after {1} ms ({2}): {3}: {4}",
+				step, watch.ElapsedMilliseconds, detail, ex.GetType().FullName, ex.Message);
+		}
+
 		// Automat. generovane rozhrani  IGCertificateAuthorityService
 		
 		[System.Diagnostics.DebuggerNonUserCode]
